The floor plans mark each table as occupied or own, but nobody gets an overview. Staff have to count by eye how many tables of the chosen plan are free, occupied or their own. An open order whose number matches no table does not show up on any plan at all, so it is easily forgotten.

Offer those three counts for the selected floor plan, and the open orders that have no table on any plan. They should follow a change of plan, a reload of the orders and a newly added table, which should show its open order at once.

The present LoadOrders fetches the order totals, walks over every table of every plan, and looks for the first order whose number equals the table's name, ignoring case. From that it sets three things on the table: whether it is occupied, whether it belongs to the current user, and the total. All the knowledge an overview needs passes through this loop, yet nothing is kept beyond the marks on the individual tables.

Two things are lost that way. The first is the sum of the marks: a view that wants to say how many tables are free has to count for itself. The second is the reverse question. The loop asks each table for its order and never asks an order for its table, so an order numbered 47 with no table of that name stays in Orders and leaves no trace on the plans.

Take a first plan with tables 1, 2 and 3, a second plan with the single table T1, and open orders 2, t1 and 47, where order 2 belongs to the current user. Today table 2 becomes occupied and own, T1 becomes occupied because the comparison ignores case, and 47 matches nothing. With the first plan selected, I want two free, one occupied and one own; with the second, none free, one occupied and none own. In both cases the list of orders without a table holds just 47.

I scope the counts to the selected plan because that is the plan a person is looking at, and a figure across all plans would not agree with the tables on screen. The orders without a table have to be judged against all plans, though. Otherwise t1 would be reported as homeless whenever the first plan is selected, although its table is merely on the other one.

For the counts I choose free, occupied and own. The number of tables is the sum of free and occupied, so a separate figure for it adds nothing. Own is a part of occupied, not a third share: LoadOrders only sets the owner mark when an order with a user was found, so an own table is always an occupied one as well.

The new values are properties with a private setter and a change notification, the shape Orders already has. I could compute them on each read instead, but a bound view still needs to be told when to read again, so the refresh points would remain. Storing the result keeps the value and its notification together and follows the way this class is written.

The refresh splits into two steps because the two results depend on different things. Choosing another plan changes the counts and cannot change which orders lack a table, so the SelectedFloorPlan setter refreshes the counts alone. This also matters while plans are being reloaded: a bound selector may well set the selection to null while the collection is empty, and recomputing the orders at that moment would briefly declare every one of them without a table.

A null selection is a legitimate state, so the counts must cope with it. I fall back to an empty list of tables there, which gives zero for all three. At construction the selection is probably set before any orders have been loaded. Every table then counts as free, which agrees with the unmarked tables, and the list of orders without a table starts out empty from its field initializer.

A newly added table needs more care. The present lines put it into the model and the view model of the selected plan and select it, and there its order state is not looked up. If an order 4 is open and the added table is called 4, counting alone would call the table free, while the name check would already drop order 4 from the list. The overview would contradict itself and the order would vanish from both sides.

So the marking of one table moves out of the loop into its own private method, and adding a table uses it too. With the plans above and an extra open order 4, the first plan shows two free and one occupied, and the list holds 47 and 4. After table 4 is added to it, the plan shows two free and two occupied, and only 47 remains in the list. The visible side effect is that the new table appears occupied straight away, which is what its name already implies.

For the reverse lookup I collect the table names in a set that compares ordinally and ignores case, the same rule the marking uses. The two must agree, or an order could be shown on a table and listed as missing at the same time. A null name is harmless here: the set accepts it, and a null order number matches it just as string.Equals does today. If two orders carry the same number, the table still takes the first, and neither is listed, since a table of that name exists.

Renaming a table in design mode does not refresh the overview by itself. The marks on the tables are not recalculated by these lines on a rename either, so counts and marks stay in step with each other. Leaving design mode probably reloads plans and orders, and then both catch up. Listening to every table's name would be a larger step than this need justifies. The same goes for User: the own count follows the owner marks, which are set when orders are loaded, so a caller who switches the user still has to load the orders again, as for the marks now.

Existing callers should notice little. LoadOrders keeps its signature, assigns Orders first and marks the tables by the same comparison and the same ownership rule; only afterwards does it refresh the new values. Selecting a plan still raises its own notification first, followed by those for the counts. The summaries of the class and of LoadOrders need a few more words, since both describe what is offered or updated.

A test should pin down the example with two plans: the counts for each selection, the match between t1 and T1, and 47 as the only order without a table whichever plan is chosen. It should also cover a null selection giving three zeros, and adding a table whose name equals an open order's number, where the occupied count rises and the order leaves the list. The facades are reached through static instances, so such a test probably needs a prepared data source behind them; how that is best arranged still has to be checked.

@@ -11,8 +11,9 @@
 namespace Brinevex.Pos.ViewModels
 {
     /// <summary>
-    /// View model of the floor plans: the tables with the state of their orders for a user, and
-    /// the design mode in which tables are added, renamed and moved.
+    /// View model of the floor plans: the tables with the state of their orders for a user, the
+    /// table counts of the selected floor plan, the orders without a table, and the design mode
+    /// in which tables are added, renamed and moved.
     /// </summary>
     public class FloorPlansViewModel : ViewModelBase
     {
@@ -21,6 +22,10 @@
         private FloorPlanViewModel _selectedFloorPlan;
         private FloorPlanTableViewModel _selectedItem;
         private List<OrderTotal> _orders = new List<OrderTotal>();
+        private List<OrderTotal> _ordersWithoutTable = new List<OrderTotal>();
+        private int _freeTableCount;
+        private int _occupiedTableCount;
+        private int _ownTableCount;
 
         public FloorPlansViewModel()
         {
@@ -43,6 +48,7 @@
             {
                 _selectedFloorPlan = value;
                 OnPropertyChanged(nameof(SelectedFloorPlan));
+                UpdateTableCounts();
             }
         }
 
@@ -79,6 +85,58 @@
             {
                 _orders = value;
                 OnPropertyChanged(nameof(Orders));
+            }
+        }
+
+        /// <summary>
+        /// Open orders whose number is not the name of a table on any floor plan.
+        /// </summary>
+        public List<OrderTotal> OrdersWithoutTable
+        {
+            get => _ordersWithoutTable;
+            private set
+            {
+                _ordersWithoutTable = value;
+                OnPropertyChanged(nameof(OrdersWithoutTable));
+            }
+        }
+
+        /// <summary>
+        /// Number of tables without an order on the selected floor plan.
+        /// </summary>
+        public int FreeTableCount
+        {
+            get => _freeTableCount;
+            private set
+            {
+                _freeTableCount = value;
+                OnPropertyChanged(nameof(FreeTableCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of tables with an order on the selected floor plan, own tables included.
+        /// </summary>
+        public int OccupiedTableCount
+        {
+            get => _occupiedTableCount;
+            private set
+            {
+                _occupiedTableCount = value;
+                OnPropertyChanged(nameof(OccupiedTableCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of tables with an order of the user on the selected floor plan.
+        /// </summary>
+        public int OwnTableCount
+        {
+            get => _ownTableCount;
+            private set
+            {
+                _ownTableCount = value;
+                OnPropertyChanged(nameof(OwnTableCount));
             }
         }
 
@@ -107,7 +165,8 @@
         }
 
         /// <summary>
-        /// Marks each table by the order whose number is the table's name, ignoring case.
+        /// Marks each table by the order whose number is the table's name, ignoring case, and
+        /// updates the table counts and the orders without a table.
         /// </summary>
         public void LoadOrders()
         {
@@ -115,12 +174,11 @@
 
             foreach (var table in Items.SelectMany(x => x.Items))
             {
-                var order = Orders.FirstOrDefault(x => string.Equals(x.OrderNumber, table.Name, StringComparison.OrdinalIgnoreCase));
-
-                table.IsOccupied = order != null;
-                table.IsOwner = order?.User?.Id != null && User?.Id != null && order.User.Id.Equals(User.Id);
-                table.Total = order?.Total ?? 0;
-            }
+                MarkTable(table);
+            }
+
+            UpdateTableCounts();
+            UpdateOrdersWithoutTable();
         }
 
         /// <summary>
@@ -142,6 +200,34 @@
 
                 return false;
             }
+        }
+
+        private void MarkTable(FloorPlanTableViewModel table)
+        {
+            var order = Orders.FirstOrDefault(x => string.Equals(x.OrderNumber, table.Name, StringComparison.OrdinalIgnoreCase));
+
+            table.IsOccupied = order != null;
+            table.IsOwner = order?.User?.Id != null && User?.Id != null && order.User.Id.Equals(User.Id);
+            table.Total = order?.Total ?? 0;
+        }
+
+        /// <summary>
+        /// Counts the tables of the selected floor plan by their marks; all zero without one.
+        /// </summary>
+        private void UpdateTableCounts()
+        {
+            var tables = SelectedFloorPlan?.Items.ToList() ?? new List<FloorPlanTableViewModel>();
+
+            FreeTableCount = tables.Count(x => !x.IsOccupied);
+            OccupiedTableCount = tables.Count(x => x.IsOccupied);
+            OwnTableCount = tables.Count(x => x.IsOwner);
+        }
+
+        private void UpdateOrdersWithoutTable()
+        {
+            var names = new HashSet<string>(Items.SelectMany(x => x.Items).Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+
+            OrdersWithoutTable = Orders.Where(x => !names.Contains(x.OrderNumber)).ToList();
         }
 
         private void LoadFloorPlans()
@@ -178,6 +264,10 @@
             SelectedFloorPlan.Model.Items.Add(table);
             SelectedFloorPlan.Items.Add(viewModel);
             SelectedItem = viewModel;
+
+            MarkTable(viewModel);
+            UpdateTableCounts();
+            UpdateOrdersWithoutTable();
         }
     }
 }
